The guild member pop-up writes guild ranks and permissions as bare numbers: 1, 2, 3 and 6 for the positions offered, 7 as a cut-off, and 4, 6 and 18 for permission flags. The figure 6 means an ordinary rank in one place and the right to adjust positions in another. The click handler for the appointment buttons then tests the same number again and again in one long run of nested conditions. Please make the ranks, the permissions and the outcome of each button readable at a glance. Buttons, tips, confirm boxes, requests and panel sizes must stay exactly as they are.

The appointment part of this pop-up runs on small integers. OnClickAppointBtn decides which buttons to build by passing 1, 2, 3 and 6 to LoadPrefebAppointBtn, that method turns the same numbers into labels, and OnClickAppointPositionBtn parses the number back from the button's name and acts on it. Three methods have to agree on what each number means, and nothing but scattered trailing comments says so.

The permission checks have the same weakness and make the first one worse. PermissionList is indexed with 4, 6 and 18, and in OnClickAppointBtn the index 6 stands a couple of lines above LoadPrefebAppointBtn(6), where 6 is a rank. One is the right to adjust positions, the other is an ordinary member. A reader who searches for 6 gets both and has to sort them by hand.

The click handler is the hardest piece to read. It opens with a test for codes below 7, then runs four separate if statements comparing mClickedAppointBtnNum with 1, 2, 3 and 6, and puts the remaining codes in an else far below. Only one of the four can ever be true, because the field does not change between them, but the shape does not say that. It looks like four independent steps. A switch states the exclusivity directly, and LoadPrefebAppointBtn already uses one over the same codes, so the two methods end up with matching shapes.

I want named integer constants rather than an enum. The codes come from int.Parse on a button name, go into GuildPosition on the request, are compared with the member's own GuildPosition, and are passed to GetNamesByPosition. An enum would need a cast at nearly every one of those points, and the casts would bring back the noise I am trying to remove. Private constants leave all the expressions integers and work as case labels. If the guild manager already holds constants for these codes, reusing them would be better still; that has to be checked, but nothing in these methods refers to any.

For names I follow the existing Chinese comments. Code 1 is the transfer of leadership, 2 the vice leader, 3 the core player, 6 the ordinary member, so I use PositionLeader, PositionViceLeader, PositionCore and PositionOrdinary. On the permission side, index 6 becomes PermissionAppoint and 18 becomes PermissionKick, with their remarks moved beside the declarations. Index 4 is the awkward one, since its remark speaks of ranks outside the guild management while the branch offers all four buttons. I name it PermissionAppointAll after what it does here and carry the remark over unaltered, so nobody loses the original wording.

The cut-off at 7 needs care. A plain default case that fires UIGuild_ChangeTabType would be wrong, because today a code such as 5 passes the below-7 test, matches none of the four comparisons and does nothing except play the click sound. With an unconditional default, 5 would suddenly fire the event and close the pop-up. So the default keeps a test against FirstGroupPosition, using greater than or equal, which is the exact opposite of the present less than. Code 7 still fires the event with 2, the member's group and GUID, and code 5 still does nothing.

The two lists built in OnClickAppointBtn only ever load 1, 2, 3 and 6, so that last branch is probably dormant at the moment. I still keep it. Whether some other path is meant to produce higher codes is not a question for a readability change, and dropping the branch would be a behaviour decision made by accident.

Two of the cases are too long to sit comfortably inside a switch. The vice leader case has an if inside an if with two else parts, and the core player case has three outcomes. If I leave them inline, the dispatcher is as long as before and the gain is small. I therefore move each into a private method, AppointViceLeader and AppointCorePlayer. The leader and ordinary cases are two statements each and stay where they are, so the switch reads as a short table of what every button does.

While moving the vice leader logic I flatten it to three sibling branches: nobody holds the position, the member already holds it, or someone else holds it. Take a single current holder with GUID 500 and a member with GUID 700. Today the count is not zero and 500 differs from 700, so ShowFuZongZhuBox opens with the holder's name. In the flat form the count is not zero, the GUIDs are not equal, and the final else opens the same box with the same name.

The other two inputs come out the same way. With member 500, the present inner else shows tip 3235, and the new middle branch shows 3235. With no holder at all, the present outer else calls SendChangePosition after mDownplayerGuid has been set to 0; in the new method the first branch does that, and the zero is still assigned before any test. The empty case must come first, since the next test reads element 0 and would throw on an empty list. The repeated GetNamesByPosition calls remain, because storing the list is a separate question from how the branches read.

The core player path holds a detail I must not smooth over. It never assigns mDownplayerGuid, so a direct SendChangePosition there works with whatever an earlier click stored. If the viewer presses the leader button, which stores the viewer's own GUID, backs out, and then picks core player for someone while the rank is not full, the field still holds that GUID. This may well deserve attention, but how the server treats the value is something I would have to check, and the request has to stay as it is. I keep the behaviour and put a short comment in the method so that it is visible.

That same method compares a count with 4. It is a head count at which the picker of current holders opens, not a rank code or a permission index, and the expression with Count beside it already says as much, so I leave the literal alone. The panel heights such as 410, 242 and 154 are layout figures used once each and also stay. The comparison of the member's GuildPosition with 2, on the other hand, is a rank comparison, so it becomes a strict greater than PositionViceLeader, which keeps rank 2 excluded and rank 3 included just as now.

From outside nothing moves. PopTip opens this component through EUI.GuildMemberPopTip and calls UpdatePosition on a script, and neither the public surface nor the inspector wiring is touched. The constants and the two new methods are private. The click sound stays after the switch, so it is still played for each outcome, including the ones that only show a tip.

A test, or a manual pass if the component is hard to host outside the engine, should pin each button down. Code 1 stores the viewer's GUID and opens its box; code 2 is tried with no holder, with the member as first holder and with another holder; code 3 is tried for a member already at 3, for exactly four holders and for fewer; code 6 sends with a zero GUID. Codes 5 and 7 cover the two sides of the cut-off. For the lists, a viewer with flag 4 should get four buttons at height 242, and a viewer with only flag 6 should get two at 154 for a rank 3 member and tip 3205 for a rank 2 member.

@@ -55,6 +55,19 @@
 	/// </summary>
 	private Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember mCurMemberData;
 	private string[] m_professionIcons;
+
+	// Position codes. Each one names an appointment button and is sent as GuildPosition.
+	private const int PositionLeader = 1;
+	private const int PositionViceLeader = 2;
+	private const int PositionCore = 3;
+	private const int PositionOrdinary = 6;
+	// Codes from here on are handed to the guild tab event and are not sent as a change.
+	private const int FirstGroupPosition = 7;
+
+	// Indexes into the PermissionList of a guild permission row.
+	private const int PermissionAppointAll = 4;	//调整帮会管理层外所有级别的帮会权限
+	private const int PermissionAppoint = 6;	//调整职位
+	private const int PermissionKick = 18;	//踢人
     #endregion
 
     #region Mono
@@ -210,8 +223,8 @@
 		m_AddFriendBtn.gameObject.SetActive(!isSelf);
 		m_CheckBtn.gameObject.SetActive(!isSelf);
 		
-		m_AppointBtn.gameObject.SetActive(!isSelf && permission.PermissionList[6]);	//6：调整职位
-		m_DeleteBtn.gameObject.SetActive(!isSelf && permission.PermissionList[18]);		//18：踢人
+		m_AppointBtn.gameObject.SetActive(!isSelf && permission.PermissionList[PermissionAppoint]);
+		m_DeleteBtn.gameObject.SetActive(!isSelf && permission.PermissionList[PermissionKick]);
 		
 		if (isSelf)
 		{
@@ -222,7 +235,7 @@
 		}
 		else
 		{
-			if (permission.PermissionList[6])
+			if (permission.PermissionList[PermissionAppoint])
 			{
 				m_BGIcon.height = 410;
 				m_BGIcon.transform.Find("BG2").GetComponent<UISprite>().height = 268;
@@ -397,18 +410,18 @@
 			// are offered and the background height is 242. With flag 6, and only when the
 			// member's GuildPosition is above 2, codes 3 and 6 are offered with height 154.
 			// Otherwise a tip is shown and the list closes again.
-			if (permission.PermissionList[4])	//4：调整帮会管理层外所有级别的帮会权限
-			{
-				LoadPrefebAppointBtn(1);
-				LoadPrefebAppointBtn(2);
-				LoadPrefebAppointBtn(3);
-				LoadPrefebAppointBtn(6);
+			if (permission.PermissionList[PermissionAppointAll])
+			{
+				LoadPrefebAppointBtn(PositionLeader);
+				LoadPrefebAppointBtn(PositionViceLeader);
+				LoadPrefebAppointBtn(PositionCore);
+				LoadPrefebAppointBtn(PositionOrdinary);
 				m_AppointBG.height = 242;
 			}
-			else if (permission.PermissionList[6] && mCurMemberData.GuildPosition > 2)	//6：调整职位 && 被点击玩家职位低于2
-			{
-				LoadPrefebAppointBtn(3);
-				LoadPrefebAppointBtn(6);
+			else if (permission.PermissionList[PermissionAppoint] && mCurMemberData.GuildPosition > PositionViceLeader)
+			{
+				LoadPrefebAppointBtn(PositionCore);
+				LoadPrefebAppointBtn(PositionOrdinary);
 				m_AppointBG.height = 154;
 			}
 			else
@@ -459,16 +472,16 @@
         string str;
         switch (j)
         {
-            case 1:
+            case PositionLeader:
                 str = StrDictionary.GetClientDictionaryString("#{1663150}");
                 break;
-            case 2:
+            case PositionViceLeader:
                 str = StrDictionary.GetClientDictionaryString("#{1663151}");
                 break;
-            case 3:
+            case PositionCore:
                 str = StrDictionary.GetClientDictionaryString("#{1663152}");
                 break;
-            case 6:
+            case PositionOrdinary:
 				str = StrDictionary.GetClientDictionaryString("#{1663153}");
 				break;
             default:
@@ -485,67 +498,72 @@
         // UIGuild_ChangeTabType with the member's group and GUID, then closes the pop-up.
         mClickedAppointBtnNum = int.Parse(go.name);
 
-        if (mClickedAppointBtnNum < 7)
-        {
-            if (mClickedAppointBtnNum == 1)//转让帮主
-            {
+        switch (mClickedAppointBtnNum)
+        {
+            case PositionLeader://转让帮主
 				// For code 1, the viewer is the player who steps down. Nothing is sent until the
 				// confirm box's OK calls SendChangePosition.
 				mDownplayerGuid = ObjManager.Instance.MainPlayer.GUID;
 				ShowZongZhuBox();
-            }
-
-            if (mClickedAppointBtnNum == 2)//转让副帮主
-            {
-				mDownplayerGuid = 0;
-				// For code 2, a confirm box naming the first current holder is shown, unless that
-				// holder is the member, in which case a tip is shown. With no holder, the request
-				// is sent at once. DownPlayerId is 0 in both send paths.
-				if (GameManager.gameManager.GuildManager.GetNamesByPosition(2).Count != 0)
-                {
-					if (GameManager.gameManager.GuildManager.GetNamesByPosition(2)[0].CharGuid != mCurMemberData.CharGuid)
-					{
-						ShowFuZongZhuBox(GameManager.gameManager.GuildManager.GetNamesByPosition(2)[0].CharName);
-					}
-					else
-					{
-						MessageTipManager.ShowTips(3235);	//该玩家已是副帮主，无需任命
-					}
-				}
-                else
-                {
-                    SendChangePosition();
-                }
-            }
-
-            if (mClickedAppointBtnNum == 3)//提拔核心玩家
-            {
-                if (mCurMemberData.GuildPosition == 3)
-                {
-                    MessageTipManager.ShowTips(3235); //该玩家是核心玩家，无需任命
-                }
-                else if (GameManager.gameManager.GuildManager.GetNamesByPosition(3).Count == 4)
-                {
-                    ShowGongfengBox(GameManager.gameManager.GuildManager.GetNamesByPosition(3));
-                }
-                else
-                    SendChangePosition();
-            }
-
-            if (mClickedAppointBtnNum == 6)//调整普通帮众
-            {
+                break;
+            case PositionViceLeader://转让副帮主
+                AppointViceLeader();
+                break;
+            case PositionCore://提拔核心玩家
+                AppointCorePlayer();
+                break;
+            case PositionOrdinary://调整普通帮众
                 mDownplayerGuid = 0;
                 SendChangePosition();
-            }
-        }
-        else//调任分会长
-        {
-            CEventManager.Instance.FireEvent(EEventType.UIGuild_ChangeTabType, 2, mCurMemberData.GroupId, mCurMemberData.CharGuid);
-            UIManager.CloseUI(EUIID.UI_GuildMemberPop);
+                break;
+            default:
+                if (mClickedAppointBtnNum >= FirstGroupPosition)//调任分会长
+                {
+                    CEventManager.Instance.FireEvent(EEventType.UIGuild_ChangeTabType, 2, mCurMemberData.GroupId, mCurMemberData.CharGuid);
+                    UIManager.CloseUI(EUIID.UI_GuildMemberPop);
+                }
+                break;
         }
 
         // The click sound plays after every branch, including those that only show a tip.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+    }
+
+    private void AppointViceLeader()
+    {
+        mDownplayerGuid = 0;
+        // With no current holder, the request is sent at once. Otherwise a confirm box naming the
+        // first holder is shown, unless that holder is the member, in which case a tip is shown.
+        // DownPlayerId is 0 in both send paths.
+        if (GameManager.gameManager.GuildManager.GetNamesByPosition(PositionViceLeader).Count == 0)
+        {
+            SendChangePosition();
+        }
+        else if (GameManager.gameManager.GuildManager.GetNamesByPosition(PositionViceLeader)[0].CharGuid == mCurMemberData.CharGuid)
+        {
+            MessageTipManager.ShowTips(3235);	//该玩家已是副帮主，无需任命
+        }
+        else
+        {
+            ShowFuZongZhuBox(GameManager.gameManager.GuildManager.GetNamesByPosition(PositionViceLeader)[0].CharName);
+        }
+    }
+
+    private void AppointCorePlayer()
+    {
+        // mDownplayerGuid is not set here, so a direct send uses the value an earlier click left.
+        if (mCurMemberData.GuildPosition == PositionCore)
+        {
+            MessageTipManager.ShowTips(3235); //该玩家是核心玩家，无需任命
+        }
+        else if (GameManager.gameManager.GuildManager.GetNamesByPosition(PositionCore).Count == 4)
+        {
+            ShowGongfengBox(GameManager.gameManager.GuildManager.GetNamesByPosition(PositionCore));
+        }
+        else
+        {
+            SendChangePosition();
+        }
     }
 
     private void ShowZongZhuBox()
